When a response that already exists is saved again, for example on a later edit or a repeated sync, the extra columns derived from MultiSelect and Grid answers are only ever written, never cleared. If an earlier answer chose an off-list MultiSelect code, or filled a Grid row that the new answer leaves out, the stored response keeps that old column and its old value. The document then contradicts its own answer text, and anything that reads those columns sees choices that were withdrawn. Re-saving a response should leave exactly the derived columns its current answers produce.

Today Save builds one BsonDocument from the question map. Each answer is stored under its code through ToBson. Then, depending on the question type, the answer is split on commas and expanded into more columns. A MultiSelect gets a Code_Option flag for every listed option and for every chosen code, set to 1 when chosen and 0 when not. A Grid gets a Code_Row column for each "row:value" piece. After that the method looks for an existing response with the same sys_uid. If it finds one, it sends the whole document as a $set. If it does not, it inserts the document under a fresh sys_resp_id.

The weakness is in the update branch. A $set only writes the fields it names and leaves every other field on the stored document as it was. The expansion is driven entirely by the new answer, so it never names a column that only the old answer produced. Take a Grid question G stored with the answer "r1:2,r2:3", and so with G_r1 = 2 and G_r2 = 3. If it is saved again with "r1:4", the update sets G to "r1:4" and G_r1 to 4, while G_r2 keeps its 3. The same happens with a MultiSelect M whose options are 1, 2 and 3. Stored as "1,9", it holds M_1 = 1, M_2 = 0, M_3 = 0 and M_9 = 1. Saved again as "2", the update writes M_1 = 0, M_2 = 1 and M_3 = 0, but M_9 stays at 1 even though 9 is no longer chosen. Listed options never go stale, because every option gets a 0 or a 1 on each save. Codes chosen outside the option list and Grid rows do go stale, and nothing ever removes them.

The fix has to work out which columns the stored response got from its earlier answers and which of those the new document no longer contains, and then $unset them in the same update. The update already has the stored document almost in hand, because the sys_uid lookup fetches it just to read sys_resp_id. I'll keep that document instead of reducing it straight to the id. It costs nothing extra, and it lets me reconstruct the old expansion without a second query.

For the reconstruction, the expansion has to run on something other than the current answer. So I'll move it out of the Save loop into a helper that takes a key, the question and an answer text, and returns the derived columns as their own BsonDocument. The comma splitting goes into a small helper of its own, so the new answer and the stored answer are split in the same way. Save then merges the helper's result into the response document with overwriting turned on. That keeps the existing behaviour: expansion columns are written after the answer column, and a later key in the map can still overwrite an earlier one, because Merge adds and replaces elements in the same order the old loop assigned them.

To find stale columns, I'll go over the MultiSelect and Grid questions in the map. For each one I read the stored value under its code and turn it back into answer text, then feed that text through the same helper to get the old column names. A name counts as stale when the stored document has it and the new document does not. Single-code MultiSelect answers such as "2" go through ToBson and are stored as an int, so the stored value can be numeric. For that case I take AsString only when the value is a string and otherwise use the BsonValue's own ToString, which gives "2" back for an int. A stored null, or a missing code, reads as no answer. For a Grid that yields no columns at all. For a MultiSelect it yields only the current options, and the new document always contains all of those, so nothing is dropped by mistake.

One simpler idea would be to unset every stored field whose name starts with the question code and an underscore, if the new document lacks it. I'm rejecting that. Codes such as Q1 and Q1_a may well be separate questions, and SaveOrders stores its ordering under questCode + "_ConList" on the same document. A prefix sweep would delete both. Deriving the old names from the old answer touches only columns this code could have written. On top of that, I'll explicitly skip the _ConList name, so a Grid row that happens to be named ConList can never take the ordering with it. Any name present in the new document is skipped by construction. That matters because MongoDB rejects an update that both sets and unsets the same field.

There is one limitation I'm accepting on purpose. The old expansion is computed with the question's current option list. If an option was removed from the questionnaire after a response was saved, its 0 flag, or its 1 flag if it was chosen and is still chosen, is not recognised as coming from the old option list. A stale 0 from a removed option stays in place. Telling it apart from an unrelated field would take the old questionnaire, which this class does not have, and a 0 flag does not claim a choice that was withdrawn. A removed option that was chosen before and is not chosen now is still caught, because it appears in the old answer text.

In the update branch, the $set document stays as it is, and $unset is added only when the stale list is not empty. An empty $unset is an error on the server, so the check is needed, not just tidy. The value given to each $unset field does not matter to MongoDB, and I'll use 1. The insert branch does not change. A new sys_uid, or a document without one, has nothing stored to clean up. The condition "no sys_resp_id means insert" also stays the same: respId becomes stored?.GetIntOrNull("sys_resp_id"), which is the same expression the old line used, with the same int? result, so the returned object is unchanged for callers.

Questions that are not in the map are not touched. Their answer column was never part of this save, so leaving their derived columns alone is consistent. Question types other than MultiSelect and Grid produce no derived columns, and I skip them early. A duplicate stale name, which can come from two questions whose derived names coincide, such as a Grid Q with row "1_a" and a question Q_1 with row "a", is collected only once.

Sync calls Save once for each interview, so repeated syncs of the same interview get the same cleanup with no change of their own. The controller's direct Save call keeps its signature and return value. The unused isSync and prev parameters stay as they are.

The class header and the comment above Save both describe the update as plain overwriting, so both need a sentence saying that stale derived columns are removed. The comment about splitting also moves with the split into its helper. I'm rewording it to say the pieces are trimmed, because RemoveEmptyEntries runs before trimming, so a piece made only of spaces survives as an empty string.

A test should save a Grid answer "r1:2,r2:3" under a fixed sys_uid, save "r1:4" under the same sys_uid, and check that G_r2 is gone while G_r1 is 4 and sys_resp_id is unchanged. A second test should save a MultiSelect with options 1, 2 and 3 as "1,9", then as "2", and check that M_9 is gone while M_1, M_2 and M_3 hold 0, 1 and 0. A third should run SaveOrders before the second save and check that the _ConList field survives it. A last one should save without a sys_uid and check that the document is inserted as before.

@@ -3,7 +3,8 @@
  * survey's data collection. ToBson turns answer text into typed BSON values and is used both when
  * storing answers and when building lookup filters, so queries match whether a value was stored as
  * text or as a number. Save flattens a question map into one document and either inserts it under
- * a new sys_resp_id or updates the response with the same sys_uid. The read methods find a
+ * a new sys_resp_id or updates the response with the same sys_uid, removing the MultiSelect and
+ * Grid columns its earlier answers produced that the new answers no longer do. The read methods find a
  * response by key values and fill a questionnaire with its answers.
  */
 using Aldabex.PollStudio.Common;
@@ -62,8 +63,30 @@
 			return answer;
 		}
 
+		// the columns an answer spreads into besides its own code: a MultiSelect's Code_Option flags
+		// (1 = chosen, 0 = not), a Grid's Code_Row values
+		private static BsonDocument ExpandAnswer(string key, Question q, string answer)
+		{
+			var columns = new BsonDocument();
+			var parts = SplitAnswer(answer);
+			if (q.Type == "MultiSelect")
+				foreach (var code in (q.Options ?? new List<Option>()).Select(x => x.Code).Union(parts))
+					columns[key + "_" + code] = parts.Contains(code) ? 1 : 0;
+			else if (q.Type == "Grid")
+				foreach (var cell in parts.Select(x => x.Split(':')).Where(x => x.Length == 2))
+					columns[key + "_" + cell[0]] = ToBson(cell[1]);
+			return columns;
+		}
+
+		// Splits an answer on commas, dropping empty entries and trimming each remaining piece.
+		private static List<string> SplitAnswer(string answer)
+		{
+			return (answer ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
+		}
+
 		// each answer under its code; a MultiSelect also as Code_Option (1 = chosen, 0 = not), a Grid as Code_Row;
-		// a new sys_uid gets the next sys_resp_id, a known one is updated
+		// a new sys_uid gets the next sys_resp_id, a known one is updated and loses the Code_Option and
+		// Code_Row columns its old answers produced that the new answers do not
 		public object Save(Dictionary<string, Question> qMap, bool isSync, bool prev)
 		{
 			var doc = new BsonDocument();
@@ -71,21 +94,15 @@
 			{
 				var q = pair.Value ?? new Question();
 				doc[pair.Key] = ToBson(q.Answer);
-				// Splits the answer on commas, trimming each piece and dropping empty ones, for
-				// the MultiSelect and Grid expansions below.
-				var parts = (q.Answer ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
-				if (q.Type == "MultiSelect")
-					foreach (var code in (q.Options ?? new List<Option>()).Select(x => x.Code).Union(parts))
-						doc[pair.Key + "_" + code] = parts.Contains(code) ? 1 : 0;
-				else if (q.Type == "Grid")
-					foreach (var cell in parts.Select(x => x.Split(':')).Where(x => x.Length == 2))
-						doc[pair.Key + "_" + cell[0]] = ToBson(cell[1]);
+				// The expansion columns follow the answer and overwrite any earlier value of the same name.
+				doc.Merge(ExpandAnswer(pair.Key, q, q.Answer), true);
 			}
 
 			var uId = doc.GetString("sys_uid");
 			var filter = new BsonDocument("sys_uid", doc.GetValue("sys_uid", BsonNull.Value));
 			// Without a sys_uid there is no lookup, and the response is always inserted as new.
-			var respId = uId == null ? null : dataDAL.Collection.Find(filter).FirstOrDefault()?.GetIntOrNull("sys_resp_id");
+			var stored = uId == null ? null : dataDAL.Collection.Find(filter).FirstOrDefault();
+			var respId = stored?.GetIntOrNull("sys_resp_id");
 			if (respId == null)
 			{
 				respId = dataDAL.NextRespId();
@@ -93,8 +110,36 @@
 				dataDAL.Collection.InsertOne(doc);
 			}
 			else
-				dataDAL.Collection.UpdateOne(filter, new BsonDocument("$set", doc));
+			{
+				var update = new BsonDocument("$set", doc);
+				// MongoDB rejects an empty $unset, so it is only added when something has gone stale.
+				var stale = StaleColumns(qMap, stored, doc);
+				if (stale.Count > 0)
+					update["$unset"] = new BsonDocument(stale.Select(x => new BsonElement(x, 1)));
+				dataDAL.Collection.UpdateOne(filter, update);
+			}
 			return respId;
+		}
+
+		// the columns the stored response got from its earlier MultiSelect and Grid answers that the new
+		// document no longer has; only names the old answers produce are taken, so other questions'
+		// fields and the Code_ConList ordering are kept
+		private static List<string> StaleColumns(Dictionary<string, Question> qMap, BsonDocument stored, BsonDocument doc)
+		{
+			var stale = new List<string>();
+			foreach (var pair in qMap)
+			{
+				var q = pair.Value ?? new Question();
+				if (q.Type != "MultiSelect" && q.Type != "Grid")
+					continue;
+				// A single code such as "2" was stored as a number, so it is read back as its text.
+				var old = stored.GetValue(pair.Key, BsonNull.Value);
+				var oldAnswer = old.IsBsonNull ? null : old.IsString ? old.AsString : old.ToString();
+				foreach (var name in ExpandAnswer(pair.Key, q, oldAnswer).Names)
+					if (!doc.Contains(name) && stored.Contains(name) && name != pair.Key + "_ConList" && !stale.Contains(name))
+						stale.Add(name);
+			}
+			return stale;
 		}
 
 		public void Sync(List<Dictionary<string, Question>> interviews)
